Long claim and line notes should flow across pages. Today a note prints only if all of its wrapped rows fit on what is left of the page; otherwise the whole note waits for the next one. That leaves large gaps, and a note taller than a page can never print. Wanted: a long note starts where there is room for at least three of its rows, fills the page and goes on at the next row overleaf, with its title marked "(cont.)". Each part gets its own closed box. Notes of up to three rows must still stay whole.

Both kinds of note are treated as indivisible. In the claim loop the text is split into rows with a width of 64, `endHeight` is the row count times 5, and `CheckForNewPage(endHeight)` decides about the whole note at once. If it returns true, `_startClaimNote` is set to `i` and the method returns false. The line loop does the same with a width of 60 and `tempint`.

That is fine for a note of one or two rows, but it goes wrong as notes grow. A note of ten rows asks for 50 units, so with 30 units left nothing of it is printed and those 30 units stay blank. A note taller than a full page is worse: the request fails again on every fresh page, and the saved position never moves past that note. I infer this from how `CheckForNewPage` is used here, namely that it returns true when the requested height does not fit below `mImageHeight`. Its body should be checked to confirm that.

The cause is that the saved position is too coarse. `_startClaimNote` and `_startSubPosition` remember which note comes next, but nothing remembers a row inside a note. I therefore add `_startClaimRow` and `_startLineRow`, which hold the index of the first row still to be printed. They are two fields rather than one because the two levels already keep separate note positions, and a half-printed line note should never influence how a claim note starts.

A tempting alternative is to split only the notes that are taller than a page. That needs the page height, which these lines never use; all they have is a yes or no from `CheckForNewPage`. Another option is to cut the text into page-sized pieces beforehand, but the free space differs with every starting position. Asking before each row uses the check that is already here and needs no new knowledge of the page.

Going purely row by row would change ordinary output, because a two-row note could be torn apart at the foot of a page. To avoid that, `RoomForNote` asks for the rows still due, capped at `MinNoteRows`, which is 3. A note of up to three rows therefore requests exactly the height it requests today and stays whole. A longer note starts only where three rows fit, so a title is never left with a single row beneath it at the bottom of a page. The last part of a carried note can still be short, since it consists of whatever is left.

The drawing itself goes into `DrawNoteRows`, which both loops call with their own box and text positions. It prints from the start row, asks for 5 more units before every row after the first, and returns the index of the first row it has not printed. The first row needs no check of its own, because the caller has just asked for at least that much. This also means that each call with rows left prints at least one row, so a note of any length comes to an end as long as a fresh page has room for three rows.

The box has to be handled differently. At present the claim box is sized for all the wrapped rows before any of them is drawn, and that height is no longer known in advance. The helper remembers the top of the note and draws the rectangle after the rows, with a height of 5 per printed row. Since it is an outline drawn with `DrawPen`, drawing it after the text should look the same as before. For a note that fits completely, its position and size are the same numbers as today.

Take a ten-row claim note with 40 units left. Under the present lines the request is 50, so the note moves to the next page as a whole. Under the new lines the request is 15 and eight rows are printed in a box 40 high. The check for the ninth row fails, and `_startClaimRow` becomes 8. On the next page two rows are left, so the request is 10, the title gets its "(cont.)" marker and a box 10 high closes the note. `_startClaimRow` then returns to 0, so the following note starts at its first row.

Now take a two-row note with 5 units left. Today the request is 10, it fails, and the note moves whole. With the new lines the request is the smaller of 2 and 3 rows, again 10, so the result is the same. An empty note also keeps its behaviour: if the split returns no rows, the request is 0, the title is printed and the box has a height of 0, as it does now.

Line notes need one more step, because the "Line" box on the left spans all notes of a service line. When the page fills up inside a note, that box has to be closed before the method returns, and it should end level with the last printed row. The existing break before a note closes the box with one extra row, as its comment says, and I leave that alone. `_startSubPosition` moves on only after a note is complete, so a carried note is picked up again under the same index.

The marker is the short "(cont.)" because the title shares its row with the text: claim titles start at 7 with text at 80, and line titles start at 21 with text at 85. The longest titles may come close to the text once the marker is added, which is worth a look on a printed page. A note that is not carried over keeps its plain title and colon.

A test should pin down the rows on each page for a ten-row note at both levels, and check that no row is lost or printed twice. It should also cover a note taller than a page, a three-row note that stays whole, and a short note directly after a carried one, which must start at its first row without the marker. `Math.Min` needs `using System;`, so I add that import.

@@ -1,4 +1,5 @@
 using DynamicArrayNamespace;
+using System;
 using System.Drawing;
 using static HIPAAUtilities.StringFunc;
 using static HIPAAClaimMaster.Classes.AddISegments.AddISegment;
@@ -9,6 +10,11 @@
     {
         private int _startSubPosition;
         private int _startClaimNote = 1;
+        // First row still to be printed of a note that is carried over from the previous page.
+        private int _startClaimRow = 0;
+        private int _startLineRow = 0;
+        // A note is begun on a page only if this many of its rows fit, or all that are left.
+        private const int MinNoteRows = 3;
         public NTE(AddIform frm) : base(frm)
         {
             _startSubPosition = 1;
@@ -108,24 +114,57 @@
                 string[] stringArray = Split(Claim.SubValue(136, i, 2).StringValue, 64);
                 // There may be more than just one element; draw each line individually
 
-                int endHeight = stringArray.Length * 5;
-                if (CheckForNewPage(endHeight))
+                if (CheckForNewPage(RoomForNote(stringArray, _startClaimRow)))
                 {
                     _startClaimNote = i;
                     return false;
                 }
 
-                oPrinter.DrawString(s + ":", LabelFont, PaintBrush, 7, mImageHeight);
-                // The box is sized for all the wrapped rows before any of them is drawn.
-                oPrinter.DrawRectangle(DrawPen, 5, mImageHeight, 195, endHeight);
-                foreach (string element in stringArray)
-                {
-                    oPrinter.DrawString(element, DataFont, Brushes.Black, 80, mImageHeight);
-                    mImageHeight += 5;
-                }
+                oPrinter.DrawString(NoteLabel(s, _startClaimRow), LabelFont, PaintBrush, 7, mImageHeight);
+                int nextRow = DrawNoteRows(stringArray, _startClaimRow, 5, 195, 80);
+                if (nextRow < stringArray.Length)
+                {
+                    // The page is full inside the note, the next page goes on with this row.
+                    _startClaimNote = i;
+                    _startClaimRow = nextRow;
+                    return false;
+                }
+                _startClaimRow = 0;
             }
             _startClaimNote = 1;
             return true;
+        }
+
+        // Height that must be free before a note is begun or resumed at startRow.
+        private static int RoomForNote(string[] rows, int startRow)
+        {
+            return Math.Min(rows.Length - startRow, MinNoteRows) * 5;
+        }
+
+        private static string NoteLabel(string title, int startRow)
+        {
+            return startRow > 0 ? title + " (cont.):" : title + ":";
+        }
+
+        // Draws the rows from startRow on, as far as the page has room, and the box around them.
+        // Returns the first row that was not drawn, which is rows.Length when the note is complete.
+        private int DrawNoteRows(string[] rows, int startRow, int boxLeft, int boxWidth, int textLeft)
+        {
+            int noteTop = mImageHeight;
+            int row = startRow;
+            while (row < rows.Length)
+            {
+                // The caller has already checked that the first row fits.
+                if (row > startRow && CheckForNewPage(5))
+                {
+                    break;
+                }
+                oPrinter.DrawString(rows[row], DataFont, Brushes.Black, textLeft, mImageHeight);
+                mImageHeight += 5;
+                row++;
+            }
+            oPrinter.DrawRectangle(DrawPen, boxLeft, noteTop, boxWidth, (row - startRow) * 5);
+            return row;
         }
 
         protected override bool PaintLines()
@@ -178,8 +217,7 @@
                     {
                         string[] tempArray2 = Split(tempArray.TextValue(1, lineCount, i, 2).StringValue, 60);
 
-                        int tempint = tempArray2.Length * 5;
-                        if (CheckForNewPage(tempint))
+                        if (CheckForNewPage(RoomForNote(tempArray2, _startLineRow)))
                         {
                             // Before the break, the "Line" box is closed on this page, including
                             // one extra row.
@@ -209,13 +247,17 @@
                                 noteTitle = "Third Party Organization Notes";
                                 break;
                         }
-                        oPrinter.DrawString(noteTitle + ":", LabelFont, PaintBrush, 21, mImageHeight);
-                        oPrinter.DrawRectangle(DrawPen, 20, mImageHeight, 180, tempint);
-                        foreach (string element in tempArray2)
+                        oPrinter.DrawString(NoteLabel(noteTitle, _startLineRow), LabelFont, PaintBrush, 21, mImageHeight);
+                        int nextRow = DrawNoteRows(tempArray2, _startLineRow, 20, 180, 85);
+                        if (nextRow < tempArray2.Length)
                         {
-                            oPrinter.DrawString(element, DataFont, Brushes.Black, 85, mImageHeight);
-                            mImageHeight += 5;
+                            // The page is full inside the note, so the "Line" box ends with the
+                            // last row printed here.
+                            oPrinter.DrawRectangle(DrawPen, 5, startLine, 15, mImageHeight - startLine);
+                            _startLineRow = nextRow;
+                            return false;
                         }
+                        _startLineRow = 0;
                         _startSubPosition = i + 1;
                     }
                     oPrinter.DrawRectangle(DrawPen, 5, startLine, 15, mImageHeight - startLine);
